The Set Alarm button sends whatever is typed in the high and low limit boxes. Nothing checks the values first. Text that is not a number, a high limit below the low limit, or a limit outside the range of the channel's input type all go to the module, and the user only finds out from the read-back.

Set Alarm should refuse to send anything while any row that would be sent is invalid. It should mark the offending boxes and explain every problem in one message. The mark should clear as soon as the box is edited.

Cleared boxes must keep working as they do today. Type-code updates from the thermo screen must also keep working as they do today.

Today btnSetAlarm_Click calls UpdateAlarmConfig straight away. That method first pushes the alarm modes, then converts each limit box with Utility.Str2Float and sends a high and a low limit per row through AIProtocol.SetSimpleAI_AlarmLimit. Afterwards it reads everything back with GetAlarmConfig, plus GetAlarmDIOStatus for the module-wide mode. No step asks whether the typed text is a number, whether high sits above low, or whether either value lies inside the range of the channel's input type. The comments next to the Str2Float calls say the conversion is meant to survive a cleared box, so an empty box is deliberate. Arbitrary garbage such as "12x" probably also comes out as some number and gets sent. The user learns what happened only from what the module echoes back afterwards.

The class already knows the valid range for each channel. UpdateUseTypeCode writes Var.gTypeMax and Var.gTypeMin for the channel's type code straight into the high and low boxes. So those arrays hold values in the units the boxes display, the engineering units. That remains true when gIO.useProtocol scales by Var.gMEnginSize, because the scaling is applied only on the way to the module and undone on the way back. The validation can therefore compare the typed text against gTypeMin and gTypeMax directly, before any scaling, without knowing anything about the protocol.

I put the checks in the button handler, not inside UpdateAlarmConfig. UpdateUseTypeCode also calls UpdateAlarmConfig, right after it has filled the changed boxes with the new type's range. That path is driven by the thermo screen whenever the channel types change, and it must keep working silently. If it hit a validation failure, it would pop a message box from a type change and send nothing. A box the user had left invalid on an unchanged channel would then block the type update, which is worse than today. So UpdateAlarmConfig stays unchanged. I extend its summary to say that it applies no checks itself and that UpdateUseTypeCode calls it directly.

On a failure the whole Set Alarm is refused, modes included. UpdateAlarmConfig sends the modes before the limits. Sending modes but holding back limits would leave the module in a mixed state that the user did not ask for. Refusing everything and listing the reasons in one MessageBox keeps the operation all-or-nothing from the user's point of view.

The rows checked must be exactly the rows UpdateAlarmConfig sends. I repeat its ID test, the 7002, 2002, 7026, 87002, tAD4P2C2, XV308 and XV310 list. For those IDs there is one row per DOCh channel, each with channelTypeCode[i]. Every other ID gets row 0 with channelTypeCode[0]. I do not use AlarmChCount. An ID such as a 7002 variant with trailing letters gets DOCh rows in the constructor, yet UpdateAlarmConfig treats it as single-limit. Checking rows that are never sent would block the user over boxes that do not matter.

Each row is checked in three stages, all in displayed units. First, each box must read as a number. Second, each readable value must lie within min to max for the row's type code. Third, if both boxes passed, high must not be below low. Equal limits are allowed, because nothing in the class treats them as meaningless and rejecting them would be a stricter rule than the task asks for. A box that fails any stage is painted with a new InvalidLimitColor. A box that passes is painted white, the colour InitUI gives it. The order check runs only when both boxes passed the earlier stages, so a single mistake does not produce a cascade of messages.

The range check applies only when max is greater than min. I do not know that every entry in Var.gTypeMax and Var.gTypeMin describes a real range. An unused or placeholder type code might hold zeros. A check against an empty range would then reject every value and lock the user out entirely. Skipping the range check in that case degrades to the number and order checks.

Reading the boxes needs care so that today's cleared-box behaviour survives. An empty or whitespace-only box is read through Utility.Str2Float exactly as UpdateAlarmConfig reads it, and counts as readable. Any other text must pass float.TryParse in the current culture. That matches GetAlarmConfig, which fills the boxes with ToString in the current culture, so a value the module reported always parses back. TryParse also accepts the culture's NaN and infinity symbols. NaN compares false against everything and would slip through both the range and order checks, so I reject non-finite values explicitly. I convert the range entries with Convert.ToSingle, which works whether the arrays hold float, double or an integer type.

The highlight has to go away at the right time. Each limit box gets a TextChanged handler in InitUI that resets BackColor to white. The handler is subscribed after the box gets its initial "0", and it fires for user typing as well as for programmatic writes. GetAlarmConfig filling in read-back values, or UpdateUseTypeCode writing a new range, therefore also clears a stale mark. A box whose text is rewritten with the same string raises no TextChanged, but nothing was sent for a rejected row, so its content is still the invalid text the user needs to fix.

Take a 7012 where the user types 10 in the high box and 20 in the low box, both inside the type's range. At present the single-limit branch sends low 20 and then high 10 with channel -1, and reads both back. With the change, ValidateAlarmLimits returns "Module: high alarm limit 10 is below low alarm limit 20.". Both boxes turn MistyRose, the message box shows that line, and UpdateAlarmConfig is not called, so neither the mode nor the limits go out.

On a 7026, suppose channel 1's high box holds "12x" and channel 3's low box is cleared. At present channel 1's high limit is whatever Str2Float makes of "12x", and channel 3's low limit is whatever it makes of an empty string. With the change, channel 1 is reported as "Channel 1: high alarm limit "12x" is not a number." and only that box is highlighted. Channel 3's empty box still counts as readable, exactly as before. It is then range-checked like any other value, so if Str2Float yields a value inside the type's range, channel 3 passes.

Nothing changes for callers. The constructor, UpdateUseTypeCode, GetAlarmConfig and GetAlarmDIOStatus keep their signatures and behaviour. The thermo screen builds the control with the channel type codes and later calls UpdateUseTypeCode, and both paths avoid the new checks. Constructing with a single 0x08 code, as the I/O control tests do, is unaffected, because validation runs only on a click.

A test should set a limit box to non-numeric text, click Set Alarm with the dialog handled, and assert that no limit command was issued and the box's BackColor is the invalid colour. It should then set the text to a valid value and assert that the colour is white again. A second case should put high below low on a per-channel module and check that both boxes of that row are marked while the other rows stay white. A third should show that an empty box with the other limit valid does not block the send.

@@ -43,6 +43,11 @@
         /// UpdateUseTypeCode.
         /// </summary>
         short[] alarmArr;
+        /// <summary>
+        /// Background given to a limit box that Set Alarm rejected. Editing the box, or any new
+        /// value written into it, returns it to white.
+        /// </summary>
+        private static readonly Color InvalidLimitColor = Color.MistyRose;
         private System.ComponentModel.IContainer components = null;
         private Label lbAlarmMode;
         private Label lbLowAlarm;
@@ -174,6 +179,7 @@
 
             // Each row puts a high box under lbHighAlarm and a low box under lbLowAlarm, each 5
             // pixels narrower than its label. The boxes show 0 until GetAlarmConfig fills them.
+            // Both boxes clear a Set Alarm rejection highlight as soon as their text changes.
             for (i = 0; i < AlarmChCount; i++) {
                 //北-1~4、南-1
                 startX = lbHighAlarm.Left;
@@ -186,6 +192,7 @@
                 txtHLimit[i].BackColor = Color.White;
                 txtHLimit[i].Location = new Point(startX, startY + i * distanceY);
                 Controls.Add(txtHLimit[i]);
+                txtHLimit[i].TextChanged += new EventHandler(LimitBox_TextChanged);
 
                 startX = lbLowAlarm.Left;
                 txtLLimit[i] = new TextBox();
@@ -197,6 +204,7 @@
                 txtLLimit[i].BackColor = Color.White;
                 txtLLimit[i].Location = new Point(startX, startY + i * distanceY);
                 Controls.Add(txtLLimit[i]);
+                txtLLimit[i].TextChanged += new EventHandler(LimitBox_TextChanged);
                 
                 
                 
@@ -351,12 +359,21 @@
 
         //設定警報門檻值
         private void btnSetAlarm_Click(object sender, EventArgs e) {
+            // Nothing is sent, modes included, while any limit row fails the checks; the rejected
+            // boxes are highlighted and every reason is listed in one message.
+            String problems = ValidateAlarmLimits();
+            if (problems.Length > 0) {
+                MessageBox.Show(this, problems, "Set Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             UpdateAlarmConfig();
         }
         
         /// <summary>
         /// Sends the modes first, then the limits, then reads the settings back from the module.
         /// The boxes therefore end up showing what the module reports rather than what was typed.
+        /// It applies no checks of its own: the button validates first, while UpdateUseTypeCode
+        /// calls it directly after writing the new type's range into the changed boxes.
         /// </summary>
         private void UpdateAlarmConfig() {
             float TempHigh;
@@ -531,6 +548,92 @@
         }
 
         /// <summary>
+        /// Checks the limit rows that UpdateAlarmConfig would send, using the same ID test to
+        /// choose between one row per DOCh channel and the single module-wide row. Returns an
+        /// empty string when every row passes, otherwise one line per problem.
+        /// </summary>
+        private String ValidateAlarmLimits() {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            if (ID == "7002" || ID == "2002" || ID == "7026" || ID == "87002" || ID == "tAD4P2C2" || ID == "XV308" || ID == "XV310") {
+                for (int i = 0; i < DOCh; i++) {
+                    CheckLimitRow(i, channelTypeCode[i], "Channel " + i.ToString(), problems);
+                }
+            }
+            else {
+                CheckLimitRow(0, channelTypeCode[0], "Module", problems);
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Checks one high/low pair in the units the boxes show, before any Var.gMEnginSize
+        /// scaling, paints each box white or InvalidLimitColor and appends the reasons for any
+        /// rejection.
+        /// </summary>
+        private void CheckLimitRow(int row, Byte typeCode, String rowName, System.Text.StringBuilder problems) {
+            float high;
+            float low;
+            Boolean highOk = TryReadLimit(txtHLimit[row], out high);
+            Boolean lowOk = TryReadLimit(txtLLimit[row], out low);
+
+            if (!highOk) {
+                problems.AppendLine(rowName + ": high alarm limit \"" + txtHLimit[row].Text + "\" is not a number.");
+            }
+            if (!lowOk) {
+                problems.AppendLine(rowName + ": low alarm limit \"" + txtLLimit[row].Text + "\" is not a number.");
+            }
+
+            // The range is the one UpdateUseTypeCode writes into the boxes for this type code.
+            // A type whose range is empty or reversed is not range checked.
+            float max = Convert.ToSingle(Var.gTypeMax[typeCode]);
+            float min = Convert.ToSingle(Var.gTypeMin[typeCode]);
+            if (max > min) {
+                if (highOk && (high > max || high < min)) {
+                    problems.AppendLine(rowName + ": high alarm limit " + high.ToString() + " is outside " + min.ToString() + " to " + max.ToString() + ".");
+                    highOk = false;
+                }
+                if (lowOk && (low > max || low < min)) {
+                    problems.AppendLine(rowName + ": low alarm limit " + low.ToString() + " is outside " + min.ToString() + " to " + max.ToString() + ".");
+                    lowOk = false;
+                }
+            }
+
+            // Equal limits are accepted; only a high limit below the low one is rejected.
+            if (highOk && lowOk && high < low) {
+                problems.AppendLine(rowName + ": high alarm limit " + high.ToString() + " is below low alarm limit " + low.ToString() + ".");
+                highOk = false;
+                lowOk = false;
+            }
+
+            txtHLimit[row].BackColor = highOk ? Color.White : InvalidLimitColor;
+            txtLLimit[row].BackColor = lowOk ? Color.White : InvalidLimitColor;
+        }
+
+        /// <summary>
+        /// An empty box is read through Utility.Str2Float, as UpdateAlarmConfig already allows
+        /// cleared boxes. Any other text must parse as a finite number in the current culture,
+        /// the same culture GetAlarmConfig uses to show values.
+        /// </summary>
+        private Boolean TryReadLimit(TextBox box, out float value) {
+            if (box.Text.Trim().Length == 0) {
+                value = Utility.Str2Float(box.Text);
+                return true;
+            }
+            if (!float.TryParse(box.Text.Trim(), out value)) {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        //清除被拒絕的門檻值標示
+        private void LimitBox_TextChanged(object sender, EventArgs e) {
+            TextBox box = sender as TextBox;
+            if (box != null) {
+                box.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer components when disposing. Child controls added by InitUI sit in
         /// Controls and are disposed through the base call.
         /// </summary>
